Value on a page character returns an empty string when the font has no Unicode text for the character code, and an empty string from the font looks the same. Callers of extracted text need a way to recognise unmapped characters, so that they can report or replace them.

The getter of Value calls TryGetUnicode on the style's font, and when that call returns false it stores string.Empty in m_value. The boolean result is used only inside the condition and is then lost. A caller who reads an empty Value therefore cannot tell whether the font has no mapping for the code or has a mapping whose text is empty. The first case means that the page shows a glyph which the extracted text silently drops, and that is worth knowing.

I keep the lookup result in a second field, m_hasUnicodeValue, and expose it through a public property, HasUnicodeValue. Making Value return null or a replacement character for unmapped codes would also carry the information, but it would change what existing callers get. The text extraction code compares Value with a space, for example, so Value has to keep its present results. Calling TryGetUnicode again from the new property would work too, but it would repeat a lookup whose outcome the getter already has.

The property must be correct even when nobody has read Value yet, so it reads Value first, which triggers the lookup, and only then looks at the field. If the font reports success but hands back null, Value still returns null and tries again on the next read, as it does today. HasUnicodeValue is false in that case, because there is no text to use. I also receive the text in a local variable and assign m_value last, so a filled m_value always comes with a flag that has already been set.

Suppose a font maps code 65 to "A" and has no entry for code 3. Under the present lines Value gives "A" and an empty string. It gives the same two results afterwards, while HasUnicodeValue is true for code 65 and false for code 3. If a font maps a code to an empty string, Value is empty and HasUnicodeValue is true. A test should pin down these three cases, and should read HasUnicodeValue before Value in at least one of them.

@@ -11,6 +11,7 @@
   public sealed class PageCharacter
   {
     private string m_value;
+    private bool m_hasUnicodeValue;
 
     /// <summary>
     /// The style must have a font, because Value looks up the Unicode text through that font.
@@ -51,12 +52,26 @@
       {
         // The lookup runs once. A failed lookup is cached as an empty string, so it is not
         // retried, and ToString returns the same value.
-        if( m_value == null && !this.TextStyle.Font.TryGetUnicode( this.CharacterCode, out m_value ) )
+        if( m_value == null )
         {
-          m_value = string.Empty;
+          m_hasUnicodeValue = this.TextStyle.Font.TryGetUnicode( this.CharacterCode, out string unicodeText );
+          m_value = m_hasUnicodeValue ? unicodeText : string.Empty;
         }
 
         return m_value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the font supplies Unicode text for this character. When false, Value holds
+    /// no usable text even though the character is present on the page.
+    /// </summary>
+    public bool HasUnicodeValue
+    {
+      get
+      {
+        // Reading Value first makes sure that the lookup has run.
+        return ( this.Value != null ) && m_hasUnicodeValue;
       }
     }
 
